When the fade check in the marker tests fails, the report shows only that some window's fadeAt is still infinite. It does not show which ids the windows hold or how the other window stands, so the cause is hard to find. The check also passes without testing anything if the dashboard holds no marker windows at all. A failure should describe the whole marker state, and the check should require both windows to exist.

The fade test reads the dashboard's private chestMarkers array and sends a frame of three points for two windows. It then checks each window with Assert.All and an inner Assert.NotEqual against double.PositiveInfinity on the fadeAt field. If that fails, xunit gives the index of the failing item and the inner message, which comes down to "not Infinity, was Infinity". It does not give the TargetId of either window or the fadeAt of the other one. Those are what matter here. A window that kept its target but never started fading points somewhere different from a window that lost its target or was reassigned by the overflowing frame.

There is also a quiet gap. Assert.All over an empty array passes. If the dashboard ever held zero marker windows, or the field kept its name but held a fresh empty array, the test would report success without checking any fade. The comment says two windows, so the test should require that.

I want a small private helper in the test class that lists every window as "window i: id=… fadeAt=…". It reuses Page.Field<double>(marker, "fadeAt") exactly as the test already reads it, and it builds the entries with LINQ Select, which the file already imports. In the fade test I replace Assert.All with an explicit Assert.Equal(2, markers.Length) and then a loop. The loop asserts that fadeAt is not positive infinity and attaches the description to the failure message through Assert.True's message overload. I considered keeping Assert.All and only adding a message. NotEqual has no message parameter, though, so the loop with Assert.True is the simplest form that keeps the same condition. For any double, !double.IsPositiveInfinity(x) is true exactly when x is not equal to PositiveInfinity, NaN included. So no case that passes today fails, and none that fails today passes. The only stricter part is the length check.

Take an example. Suppose window 0 starts fading after the three-point frame but window 1 does not. Today the report names item 1 and says it expected a value other than Infinity. With the new lines it reads "window 1 is not fading after three points: window 0: id=7 fadeAt=…; window 1: id=9 fadeAt=∞". That shows at once that window 1 still holds target 9 and was never asked to fade. With an empty array, the test passes today. With the new lines it fails on the length check with expected 2, actual 0.

The other assertions stay as they are. The sequence comparisons of TargetId already print both sequences, and the final Page.Pump keeps its own timeout handling, which probably reports on its own. The comment about three points being too many is still accurate. I extend it to mention that both windows have to be present.

@@ -21,6 +21,13 @@
 
         private static string Frame(params string[] points) {
             return "{\"type\":\"marker-frame\",\"points\":[" + string.Join(",", points) + "]}";
+        }
+
+        // Lists every marker window with its target and fade time, so a failed check shows the
+        // whole marker state rather than one bare value.
+        private static string Describe(ChestMarkerWindow[] markers) {
+            return string.Join("; ", markers.Select((marker, index) =>
+                "window " + index + ": id=" + marker.TargetId + " fadeAt=" + Page.Field<double>(marker, "fadeAt")));
         }
 
         [Fact]
@@ -56,9 +63,14 @@
                 ChestMarkerWindow[] markers = Page.Field<ChestMarkerWindow[]>(page.Dashboard, "chestMarkers");
                 page.Send(Frame(Seven, Nine));
                 // Three points for two windows is too many, so every window is expected to start
-                // fading, leaving fadeAt finite.
+                // fading, leaving fadeAt finite. Both windows must exist, or the check proves nothing.
                 page.Send(Frame(Seven, Nine, "{\"id\":11,\"x\":500,\"distance\":10,\"opacity\":200}"));
-                Assert.All(markers, marker => Assert.NotEqual(double.PositiveInfinity, Page.Field<double>(marker, "fadeAt")));
+                Assert.Equal(2, markers.Length);
+                for (int i = 0; i < markers.Length; i++) {
+                    double fadeAt = Page.Field<double>(markers[i], "fadeAt");
+                    Assert.True(!double.IsPositiveInfinity(fadeAt),
+                        "window " + i + " is not fading after three points: " + Describe(markers));
+                }
                 page.Send(Frame(Seven, Nine));
                 page.Send("{\"type\":\"marker-frame\",\"clear\":true}");
                 Assert.Equal(new[] { -1, -1 }, markers.Select(marker => marker.TargetId));
